The properties test proves that a classification mask too narrow for the existing records is refused, but it only looks at the message. A wider mask is applied right afterwards, so anything the refused one had already altered goes unnoticed. The test should also prove that a refusal leaves the mask and every classification, on screen and in storage, exactly as they were.

The test opens the properties dialog with the mask #.#, keeps the message in recusa, and opens the dialog again straight away for a mask that is accepted. Every other value it asserts, namely mascara, arvore, the stored classification and the stored mask, describes the state after the second dialog. The refusal is therefore judged by its text alone. Since accepting a mask reformats every stored classification, the second step would most likely write over whatever a faulty refusal left behind.

Suppose the program put #.# in the classification box, or saved it, and only then found that 01.01.001 does not fit. Under the present lines the message is still the expected one, the second dialog brings the mask to ###.##.####, and the test passes. With a snapshot on each side of the refusal, the first element changes from the initial mask to #.# in the box case, and the second does so in the storage case, so the comparison fails. A half-finished reclassification shows up the same way: a stored 02.02.003 that had become something else differs between the two snapshots.

The observation has to happen inside the callback, between the two dialogs, because by the time the final assertions run the intermediate state is gone. I could split the refusal into a test of its own and read storage after the program closes, but that would lose the open form, and a box or tree left out of step with storage is part of what I want to catch. Keeping both steps together also still shows that a refusal does not stop a later valid mask. I compare before with after rather than against a written-out initial mask, so the test does not depend on which mask the sample company starts with.

The snapshot gathers the mask in the classification box, the stored mask from LeFormasAcesso, the texts of the tree, and the classifications returned by Busca. I sort the stored classifications ordinally, because the order in which Busca returns records is not what this test is about. Everything goes into a single array, so one equality covers it all and a mismatch points at the first differing element. Reading through TerceiroBiz while the form is open should probably be harmless, as it only queries the current company.

Two equal snapshots would prove little if both were empty of records, so the test also requires the first one to contain 02.02.003. That is the classification which, after the accepted mask, the existing assertion expects as 002.02.0003. The message check and the four assertions about the accepted mask keep their present values, and the program itself needs no change if its refusal is already clean.

@@ -299,10 +299,21 @@
 			using (new Ambiente())
 			{
 				string recusa = null, mascara = null;
-				string[] arvore = null;
+				string[] arvore = null, antes = null, depoisDaRecusa = null;
 				Ambiente.Executa(EntryPoint.Main, form =>
 				{
 					MenuItem propriedades = Tela.Campo<MenuItem>(form, "propriedadesMenuItem");
+					// The mask on screen and in storage, then the tree, then the stored
+					// classifications, sorted so that the order of the search does not matter.
+					Func<string[]> estado = () =>
+					{
+						TerceiroBiz biz = new TerceiroBiz(RadarInstance.EmpresaAtual);
+						return new[] { Tela.Campo<ClassificacaoTextBox>(form, "classificacaoTextBox").Mascara, biz.LeFormasAcesso().MascaraClassificacao }
+							.Concat(Arvore(Tela.Campo<TreeView>(form, "treeView").Nodes))
+							.Concat(biz.Busca((TerceiroFiltro)null).Select(t => t.Classificacao).OrderBy(c => c, StringComparer.Ordinal))
+							.ToArray();
+					};
+					antes = estado();
 					// A mask with one digit per level cannot hold the existing classifications, so
 					// saving is refused with a message naming the first record that does not fit.
 					recusa = Dialogo<PropriedadesForm>(() => Executa(propriedades), dialogo =>
@@ -310,6 +321,9 @@
 						Tela.Campo<Control>(dialogo, "propriedadesFormasAcesso").Controls["mascaraTextBox"].Text = "#.#";
 						Tela.Clica(dialogo, "okButton");
 					});
+					// Read before the next dialog, whose accepted mask would hide any change the
+					// refused one had made.
+					depoisDaRecusa = estado();
 					Dialogo<PropriedadesForm>(() => Executa(propriedades), dialogo =>
 					{
 						// A wider mask is accepted and every stored classification is reformatted
@@ -321,6 +335,10 @@
 					arvore = Arvore(Tela.Campo<TreeView>(form, "treeView").Nodes);
 				});
 				Assert.Equal("A classificação 01.01.001 (Vitória Transportes Ltda) não cabe na máscara #.#.", recusa);
+				// The refusal changed neither the mask nor any classification; the first check
+				// makes sure that there were records to compare.
+				Assert.Contains("02.02.003", antes);
+				Assert.Equal(antes, depoisDaRecusa);
 				Assert.Equal("###.##.####", mascara);
 				Assert.Equal(new[] { "Terceiros", "001 - Benefícios", "001.01 - Transporte", "001.01.0001 - Vitória Transportes Ltda" }, arvore.Take(4));
 				Assert.Equal("002.02.0003", Gravado("Wagner Pires").Classificacao);
